The host settings object exposes eleven raw switches, but several only make sense together. Pre-authorising a credit card means nothing while the payment gateway is off. The payback credit status interval is an int where zero, and any negative value, should mean "no updates". The call and SMS switches come in pairs that screens usually care about as a whole. Every caller has to rebuild these rules on its own and can get them wrong. The settings object should answer these combined questions itself, without changing what is stored in Realm or what goes over JSON.

The class today is a flat bag of persisted switches. Ten are bools and one, PaybackCreditStatusUpdateInterval, is an int. Each carries [DoNotNotify], and one carries a [JsonProperty] rename to the key "CCPaymentGatewayEnabled". Clone copies the eleven values onto a fresh, unmanaged instance. Update copies the same eleven values from another instance inside one Realm write transaction. Nothing in the class interprets the switches. It stores and copies them.

That leaves the interpretation to every consumer, and some of the switches clearly depend on each other. PreAuthoriseCreditCard sits right after CreditCardPaymentGatewayEnabled. Pre-authorising a card is a gateway operation, so a payload with the gateway off and pre-authorisation on is probably meant to mean "no pre-authorisation". A caller that reads PreAuthoriseCreditCard alone gets true. The interval has the same problem in another form. It defaults to 0, which reads as "off", but nothing stops the payload from carrying a negative number. A caller that tests "interval != 0" would then schedule updates with a nonsense period.

The call/SMS pairs are less of a correctness trap and more of a duplication one. CallOnApproachEnabled with SMSOnApproachEnabled, and CallDriverEnabled with SMSDriverEnabled, are natural pairs. Any screen that decides whether to show an on-approach or driver-contact section has to OR the two together. I would rather that rule live next to the switches it combines.

So I want four read-only, derived properties on the class. IsApproachNotificationEnabled is true when either on-approach switch is on. IsCreditCardPreAuthorisationActive requires both the gateway and the pre-authorise switch. IsPaybackCreditStatusUpdateEnabled is true only for an interval strictly greater than zero. IsDriverContactEnabled is true when either driver switch is on. I place each one directly after the stored switches it is built from, so someone reading the class sees the raw value and its interpretation together.

The main risk is persistence and serialisation. This type is a RealmObject, so I mark each derived property [Ignored]. Realm's weaver probably skips getter-only properties anyway, but being explicit costs nothing and documents the intent. The type is also filled from a JSON payload and may well be serialised back. Newtonsoft writes public getter-only properties when serialising, which would add four new keys to any outgoing JSON. That changes the shape something else may depend on, so each derived property also gets [JsonIgnore]. On deserialisation Newtonsoft cannot set an expression-bodied property anyway, so incoming payloads behave exactly as they do now. I also put [DoNotNotify] on each one, in line with every other property. The stored switches they depend on are already excluded from notification weaving, so a notifying computed property would only half work.

I considered a different route: normalising the values inside Update. That would mean forcing PreAuthoriseCreditCard to false when the gateway is off and clamping a negative interval to zero before writing. I reject it because it changes what gets stored. It loses information the server sent, and it only covers objects that pass through Update, not ones filled directly from JSON or built in code. Derived read-only properties leave the stored data untouched and work no matter how the instance was filled.

I also considered a single method taking some kind of feature key and returning a bool. That would need a new enum and a switch statement to keep in sync with the properties. Four named properties are easier to discover and to bind in UI, and they cannot drift from the class.

Here are concrete cases. Take an instance with CreditCardPaymentGatewayEnabled false and PreAuthoriseCreditCard true. Today the only thing a caller can read is PreAuthoriseCreditCard, which is true. Afterwards IsCreditCardPreAuthorisationActive is false, while PreAuthoriseCreditCard itself still reads true, because the stored value is unchanged. With both switches true, the new property is true. For the interval, a value of 0 gives IsPaybackCreditStatusUpdateEnabled false, a value of 30 gives true, and a value of -1 gives false. A naive "!= 0" check would have treated -1 as on. With CallOnApproachEnabled false and SMSOnApproachEnabled true, IsApproachNotificationEnabled is true, and with both false it is false.

Clone and Update need no new assignments. The derived values are computed from the stored switches, so a cloned instance reports the same derived values as its source. After Update commits, the target reports values derived from the newly copied switches. Even inside the transaction, the getters read the values already assigned. I only extend the comments in those two places, so that a later maintainer does not try to "complete" the copy with the computed properties, which have no setters and would not compile anyway. The file header comment also gets a sentence, because it describes the type as nothing more than stored switches with Clone and Update.

The public surface only grows. No existing property, name, default, JSON key or Realm column changes. Clone still returns object, and Update keeps its signature and its single transaction. Existing callers compile and behave exactly as before. The new properties are opt-in, and callers that currently hand-roll these checks can move over at their own pace.

A test should pin down all four truth tables: both pair members off, each one on alone, and both on. For pre-authorisation, the gateway-off case must report false even with PreAuthoriseCreditCard true. For the interval, the boundary matters: 0 is false, 1 is true, and a negative value is false. I also want a JSON round-trip test. Serialising an instance must not produce keys for the four derived names, and deserialising a payload that uses "CCPaymentGatewayEnabled" must still populate CreditCardPaymentGatewayEnabled and so drive the pre-authorisation result. Finally, a Realm test should add an instance to an in-memory realm and confirm the schema holds only the eleven stored properties. That guards against the [Ignored] attribute being dropped later and a migration suddenly being needed.

@@ -4,6 +4,8 @@
  * stored locally. Clone gives a detached copy of the switches, and Update copies every switch from
  * another instance onto this one within a single Realm write. Neither method reads or changes the
  * Realm state of the source object.
+ * A few read-only properties combine related switches into the answer a screen actually needs;
+ * they are computed on every read and are neither stored in Realm nor written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +33,15 @@
         public bool SMSOnApproachEnabled { get; set; } = false;
 
         /// <summary>
+        /// True when either on-approach switch is on, by call or by SMS. Derived from the stored
+        /// switches, so Realm ignores it and it is left out of JSON.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [DoNotNotify]
+        public bool IsApproachNotificationEnabled => CallOnApproachEnabled || SMSOnApproachEnabled;
+
+        /// <summary>
         /// Reads and writes the JSON key "CCPaymentGatewayEnabled" while the C# property keeps its
         /// longer name.
         /// </summary>
@@ -39,10 +50,28 @@
         public bool CreditCardPaymentGatewayEnabled { get; set; } = false;
         [DoNotNotify]
         public bool PreAuthoriseCreditCard { get; set; } = false;
+
+        /// <summary>
+        /// True only when the credit card payment gateway is enabled and pre-authorisation is
+        /// switched on; PreAuthoriseCreditCard alone has no effect while the gateway is off.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [DoNotNotify]
+        public bool IsCreditCardPreAuthorisationActive => CreditCardPaymentGatewayEnabled && PreAuthoriseCreditCard;
         [DoNotNotify]
         public bool PromotionCodesEnabled { get; set; } = false;
         [DoNotNotify]
         public int PaybackCreditStatusUpdateInterval { get; set; } = 0;
+
+        /// <summary>
+        /// True only for a positive interval. Zero, the default, and any negative value both mean
+        /// that payback credit status updates are off.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [DoNotNotify]
+        public bool IsPaybackCreditStatusUpdateEnabled => PaybackCreditStatusUpdateInterval > 0;
         [DoNotNotify]
         public bool PushNotificationEnabled { get; set; } = false;
 
@@ -53,10 +82,20 @@
         [DoNotNotify]
         public bool PreferredDriverEnabled { get; set; } = false;
 
+        /// <summary>
+        /// True when the driver can be reached in any way, by call or by SMS.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        [DoNotNotify]
+        public bool IsDriverContactEnabled => CallDriverEnabled || SMSDriverEnabled;
+
         public object Clone()
         {
             // A newly constructed RealmObject is unmanaged until added to a realm, so the copy can
             // be changed freely without a write transaction.
+            // Only the stored switches are copied; the derived properties are computed from them
+            // and so match the source automatically.
             var cloned = new AppSettingsHost
             {
                 ShowAccountBookingOption = this.ShowAccountBookingOption,
@@ -76,7 +115,8 @@
 
         /// <summary>
         /// Realm only allows changes to a managed object inside a write transaction, so all eleven
-        /// assignments share one transaction and commit together.
+        /// assignments share one transaction and commit together. The derived properties need no
+        /// assignment of their own; they follow the copied switches.
         /// </summary>
         public void Update(AppSettingsHost settings, Realm realm)
         {
